Printing a repository tree always goes all the way down: a caller that hands over a deep tree gets every level the tree holds, and cannot ask for just the top one or two. We want callers to be able to limit how many levels below the root are printed, so that large repositories can be given a short overview. Zero should mean the root alone. A directory on the last level should appear without its contents, private files included. A negative limit should be rejected. Callers that give no limit must get today's output. Exposing this on the command line is separate work.

Today Print takes a root, a local path and a repository path, and hands a directory root to PrintNode with the name ".". PrintNode then calls itself for each child with that child's name and its two full paths. Nothing in those arguments says how far down the walk already is, so nothing can stop it. The comment on PrintNode says so plainly: descent follows whatever Children the tree holds, and every child is visited. The depth of the output is therefore the depth of the tree that was loaded, and a caller has no say in it.

The recursive option looks like the natural control, but it is not one. According to that same comment it only matters for a node with no children, where it decides whether that node's private files are printed. Giving it a second meaning would change what present callers get, so I leave it alone and add a separate limit.

Another way is to have the caller cut the tree before handing it over. That goes wrong precisely because of the childless case. A directory whose children were cut away looks like one that never had any, so with recursion and privates both on, its private files would be printed. Worse, there would be no children left to tell controlled entries from private ones, so its controlled files would probably come out as private. The printer has to know the difference between "has no children" and "children not wanted", and so the limit belongs in the walk itself.

I pass a remainingDepth argument down PrintNode and give each child one less than its parent. Counting down means one integer carries both the limit and the position, and the stop test is a plain comparison with zero. Keeping the current depth in a field would also work, but it would have to be raised and lowered around each call and reset for each Print, which is easier to get wrong.

The place of the test matters. It sits after the node's own PrintControlled call, so a node on the last level is still printed with its revision and GUIDs, and before fsNodeList is declared, so neither children nor private files are handled for it. Private files sit one level below their directory, just as children do, and treating them otherwise would make a limit of one show second-level files, but only the private ones. It also means the disk is not listed for directories whose contents will not be shown.

Take a root "/" mapped to "/wk", holding "readme.txt" and "src", with "src" holding "a.cs", and private files "notes.tmp" in "/wk" and "x.tmp" in "/wk/src". With privates on, the present code prints the root, both children, "a.cs" and both private files. With a limit of 1, the root gets remainingDepth 1 and goes on to its contents, while "readme.txt" and "src" get 0 and return once printed. "notes.tmp" is still listed, while "a.cs" and "x.tmp" are not. With a limit of 0 only the root line comes out, as ".".

Existing callers stay as they are. The ls printer calls Print with the tree, the workspace path and the repository path, and that three-argument form remains; it passes NO_DEPTH_LIMIT on to the new form. The constant is int.MaxValue, so the countdown needs no special case for "unlimited": no real tree is deep enough to bring it to zero. Making it internal lets a caller with an optional setting pass it directly instead of choosing between two overloads.

A negative limit needs its own answer. With an equality test, -1 would only move further from zero and quietly print everything, the opposite of what a small number suggests. I reject it with an ArgumentOutOfRangeException at the top of Print, before the GUID retriever is initialised or anything is printed. A root that is not a directory is printed once whatever the limit, since it has no levels below it, and the comment on Print says so.

Two things are left as they are. With GUIDs requested, the retriever is still initialised from the whole tree content, so a limited listing probably fetches more than it prints; narrowing that is a different job. I also still have to check whether printing the private entries of a directory goes into private subdirectories by itself, because the limit here governs only the walk over tree nodes.

A test should pin limits of 0, 1 and 2 on a tree at least three levels deep, with privates and recursion both on, and check that a directory on the last level shows neither children nor private files. It should also check that a controlled directory on that level is not reported again as private by its parent, that the three-argument call matches NO_DEPTH_LIMIT, and that -1 throws before any output.

@@ -4,7 +4,9 @@
  * when the options ask for it, is printed in place of the local path. Children are printed in name
  * order. When private files are requested, each directory's disk listing is read, the controlled
  * names are removed from it, and what is left is printed as private after the children. Xlinks are
- * shown with their readable spec, and unresolved ones are printed as not loaded.
+ * shown with their readable spec, and unresolved ones are printed as not loaded. A caller can limit
+ * how many levels below the root are printed; directories on the last level are printed without
+ * their children or private files, and their disk listing is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,38 @@
         }
 
         /// <summary>
-        /// The GUID retriever must be set up before any node is printed, because GetGuid and
-        /// GetItemGuid read from it. A non-directory root is printed once, named after the last
-        /// segment of cmPath.
+        /// Depth limit that lets Print walk the whole tree.
+        /// </summary>
+        internal const int NO_DEPTH_LIMIT = int.MaxValue;
+
+        /// <summary>
+        /// Prints every level the tree holds.
         /// </summary>
         internal void Print(
             TreeNode root,
             string path,
             string cmPath)
         {
+            Print(root, path, cmPath, NO_DEPTH_LIMIT);
+        }
+
+        /// <summary>
+        /// Prints at most maxDepth levels below the root: 0 prints the root alone, 1 adds its
+        /// direct contents, and so on. Private files count as contents of their directory.
+        /// The GUID retriever must be set up before any node is printed, because GetGuid and
+        /// GetItemGuid read from it. A non-directory root is printed once, whatever the limit,
+        /// named after the last segment of cmPath.
+        /// </summary>
+        internal void Print(
+            TreeNode root,
+            string path,
+            string cmPath,
+            int maxDepth)
+        {
+            // A negative value would never count down to zero, so it would print everything.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             if (LsPrinterParams.PrintGuids(mPrinterOptions))
             {
                 mRetriever.Init(mTreeContent, cmPath);
@@ -50,7 +75,7 @@
 
             if (root.IsDirectory())
             {
-                PrintNode(root, ".", path, cmPath);
+                PrintNode(root, ".", path, cmPath, maxDepth);
                 return;
             }
 
@@ -67,11 +92,17 @@
         }
 
         /// <summary>
-        /// Descent follows whatever Children the tree holds: every child is visited here, and the
+        /// Descent follows whatever Children the tree holds until remainingDepth reaches zero, where
+        /// only the node itself is printed. Above zero every child is visited here, and the
         /// recursive option only matters for a node with no children, where it decides whether that
         /// node's private files are printed.
         /// </summary>
-        void PrintNode(TreeNode node, string name, string path, string cmPath)
+        void PrintNode(
+            TreeNode node,
+            string name,
+            string path,
+            string cmPath,
+            int remainingDepth)
         {
             RepositoryInfo repInfo = GetRepInfo(cmPath);
 
@@ -109,6 +140,11 @@
                 GetGuid(repInfo, node.RevInfo),
                 GetItemGuid(repInfo, node.RevInfo));
 
+            // Children and private files are both one level below this node, so neither is printed
+            // once the limit is reached.
+            if (remainingDepth == 0)
+                return;
+
             FsNodeList fsNodeList = null;
             bool bPrintPrivates = LsPrinterParams.PrintPrivates(mPrinterOptions);
 
@@ -141,7 +177,7 @@
 
                 string fullPath = Path.Combine(path, child.Name);
 
-                PrintNode(child, child.Name, fullPath, cmFullPath);
+                PrintNode(child, child.Name, fullPath, cmFullPath, remainingDepth - 1);
 
                 if (!bPrintPrivates || fsNodeList == null)
                     continue;
